When the limited-scenario list is built more than once before being disposed, Dispose only removes the newest list. Earlier lists stay in the scene under the builder's GameObject, anchored to it, and the builder no longer has a reference to them. ListCells also isn't reset on Dispose, so it can keep handing out cells that have been removed.

Dispose should remove every list built up to that point and leave ListCells empty. Building again without disposing must still leave earlier lists alone, and adding a cell must still target the newest list.

The builder keeps its list instance in one field, baseGameObject. Build assigns that field from NGUITools.AddChild, and Dispose ends with Destroy(baseGameObject). The comment on the field says as much: each Build overwrites it, so Dispose acts on the newest instance. That holds as long as Build and Dispose strictly alternate, but nothing in Build enforces it. A second Build replaces the only reference to the first list, and from then on this class cannot clean that list up.

Take two calls, where the first Build creates list A and the second creates list B. Under the present lines baseGameObject is B when Dispose runs, so B is destroyed and A remains a child of the builder's GameObject, still anchored by the SetAnchor call. The factory's own Dispose may remove A's cells, but the list object built from the prefab survives. With the new lines, A and B are both recorded, Dispose destroys both, and the record is empty afterwards. With a single Build the outcome for the scene is the same as now: one list exists and one list is destroyed.

The cause is that one field answers two different questions: which list is current, and which lists this class owns. AddCellToList needs the first answer and Dispose needs the second. So I leave baseGameObject as the current list and add a separate collection, builtLists, for ownership. The field's comment has to change too, because its claim that Dispose follows the newest instance stops being true, and so does the sentence about Dispose in the header.

The obvious alternative is to have Build destroy the previous list before creating the next. That is shorter, but it changes what a repeated Build does: a list that was already returned to a caller would vanish at the next call. The facade takes the returned object from Build, and I would have to check whether it or anything behind it keeps an earlier one in use. Deferring the cleanup to Dispose closes the leak without deciding that question, since Dispose is already the point where the caller says it is finished.

The instance should be recorded straight after AddChild, before SetAnchor and the rest of Build. If a later step throws, for example because the prefab lacks a UIWidget, the half-built object already exists in the scene and must still be reachable from Dispose. The present code has that property because it assigns the field first, and I want to keep it.

Build returns the GameObject, so outside code is free to destroy a list itself. Holding a collection then brings a small risk the single field did not have: entries for dead objects could pile up if someone keeps building and destroying without ever calling Dispose. I drop those entries each time a new list is recorded, relying on Unity's equality, under which a destroyed GameObject compares equal to null. The same comparison lets Dispose skip a list that died after it was recorded. Because the collection is typed as GameObject, the overloaded operator really is the one used.

ListCells is the other leftover. Dispose asks the factory to remove its cells but never touches listCells, so unless the factory happens to empty that same list, which still has to be checked, the property goes on returning controllers whose objects are gone. This is worse than it looks because the element type is the interface ICellController: comparing an interface reference with null does not go through Unity's overload, so a reader cannot easily tell that a cell is dead. After Dispose the property should simply be empty.

For that I assign a fresh list and do not call Clear on the existing one. The header says the cells are handed to the prefab's CellListController, and that controller probably keeps the very same list instance. Unity's Destroy only takes effect at the end of the frame, so the controller can still run briefly after Dispose, and emptying its list underneath it could upset whatever it is doing. Replacing the reference affects only what this class exposes.

I leave baseGameObject as it is after Dispose. Setting it to null would change how a late AddCellToList call fails, which is a different matter from the leak, and the next Build overwrites the field anyway. The factory is still disposed first and the lists second, as now. Clearing builtLists at the end means a later Build and Dispose cycle starts with a clean record, and a repeated Dispose finds no list left to destroy.

A test should build twice, dispose, wait a frame and check that neither returned object survives. It should also check that the first list is still alive after the second Build and before Dispose, since that behaviour is deliberately kept. Further cases worth pinning down are a list destroyed by outside code before Dispose, which must cause no error, a build after a dispose, where the new list must live until the next Dispose, and ListCells having a count of zero once Dispose returns.

@@ -3,7 +3,9 @@
  * and anchors it here. It then has the LimitedScenarioCellListFactory on the same GameObject
  * create cells under the prefab's grid, and hands those cells to the prefab's CellListController.
  * Initialize must run before Build, and Build before AddCellToList, because each step uses what
- * the previous one set up. Dispose removes the factory's cells and the most recently built list.
+ * the previous one set up. Build may run more than once before Dispose; the earlier lists then
+ * stay in the scene. Dispose removes the factory's cells and every list built up to that point,
+ * and leaves ListCells empty.
  */
 using Landetix.Model.WorldMap.Limited;
 using System.Collections.Generic;
@@ -24,15 +26,24 @@
                 private GameObject limitedScenarioSelectionPrefab;
 
                 /// <summary>
-                /// Holds only the latest list instance. Each Build overwrites it, so Dispose and
-                /// AddCellToList act on the newest one.
+                /// Holds only the latest list instance. Each Build overwrites it, so AddCellToList
+                /// acts on the newest one. Dispose works from builtLists instead.
                 /// </summary>
                 private GameObject baseGameObject;
+
+                /// <summary>
+                /// The list instances built since the last Dispose, oldest first. Dispose destroys
+                /// all of them.
+                /// </summary>
+                private readonly List<GameObject> builtLists = new List<GameObject>();
 
                 private LimitedScenarioCellListFactory concreteFactory;
 
                 private List<ICellController> listCells;
 
+                /// <summary>
+                /// The cells of the newest list. Empty after Dispose.
+                /// </summary>
                 public List<ICellController> ListCells
                 {
                     get
@@ -57,9 +68,17 @@
                     concreteFactory.Initialize();
                 }
 
+                /// <summary>
+                /// Creates a new list and makes it the current one. Lists from earlier calls are
+                /// left in place until Dispose.
+                /// </summary>
                 public GameObject Build(List<LimitedScenarioViewModel> listViewModel)
                 {
                     baseGameObject = NGUITools.AddChild(gameObject, limitedScenarioSelectionPrefab);
+                    // Recorded before the remaining steps, so Dispose can also remove a list whose
+                    // setup failed halfway.
+                    RememberBuiltList(baseGameObject);
+
                     // Anchoring to this GameObject makes the list widget follow this object's
                     // bounds.
                     baseGameObject.GetComponent<UIWidget>().SetAnchor(gameObject);
@@ -93,11 +112,38 @@
                     return viewModel;
                 }
 
+                /// <summary>
+                /// Removes the factory's cells and every list built since the last Dispose.
+                /// </summary>
                 public void Dispose()
                 {
                     concreteFactory.Dispose();
 
-                    Destroy(baseGameObject);
+                    DestroyBuiltLists();
+
+                    // Replaced rather than cleared, because the same list instance was handed to
+                    // the CellListController.
+                    listCells = new List<ICellController>();
+                }
+
+                private void RememberBuiltList(GameObject builtList)
+                {
+                    // A list destroyed from outside compares equal to null and needs no cleanup.
+                    builtLists.RemoveAll(list => list == null);
+                    builtLists.Add(builtList);
+                }
+
+                private void DestroyBuiltLists()
+                {
+                    foreach (var builtList in builtLists)
+                    {
+                        if (builtList != null)
+                        {
+                            Destroy(builtList);
+                        }
+                    }
+
+                    builtLists.Clear();
                 }
 
             }
